The perk screen shows no progress for a room. The area overview always says only "Level up your dragons to unlock new perks!". Players should also see how many of that room's perks they have unlocked, with a distinct line once all are done.

`ShowUI` already loops over `perkItems` and sums `Check()` results into `unlockCount`, but nothing reads that number. The overview pane it sets right after gets a fixed title and a fixed description, so the tally is computed and thrown away. The obvious fix is to append it to the overview description. The title must stay as it is, because the room name in upper case followed by "PERKS" is what the overview header reads today.

Counting every item in `perkItems` would be wrong. `SetRoomID` builds the items only on the first call. After that it reassigns IDs for the first `perkIDs.Count` entries and leaves any extra items as they were. So the total has to come from the current room's list: `mainThread.GetPerkDB().GetPerkIDs(roomID).Count`, capped at `perkItems.Count`. Only items below that index count toward the tally. I still call `Check()` on every item, as the loop does now, so repainting behaves exactly as before. `mainThread` is safe to use here because `ShowUI` runs `Init` first.

I put the text in a small private helper rather than inline. It keeps the `SetPerkDetail` call readable and has three cases:
- an empty string when the room has no perks, so nothing odd like "0 / 0" appears;
- a cyan "All N perks unlocked!" line when the count reaches the total;
- otherwise "X / N perks unlocked".

The line is separated from the existing sentence by a blank line. The rich-text color tag matches what the dropdown entries already use. The `bUnlocked` argument for the overview stays `false`, so the check mark behaves as before. Tapped items call `SetPerkDetail` directly and never see the progress line.

Take a room with 15 perks where 3 are unlocked. Today the description is "Level up your dragons to unlock new perks!". With the change it is that sentence, a blank line, then "3 / 15 perks unlocked". With all 15 unlocked, the last line becomes "All 15 perks unlocked!" in cyan. A test should pin down both texts and the empty case. It should also check that switching from a larger room to a smaller one counts only the smaller room's perks. The title and check-mark results stay unchanged.

@@ -151,14 +151,22 @@
         Init();
 
         int unlockCount = 0;
+        // Only the first perkCount items carry this room's perks; any others are left over from a
+        // larger room and are not counted.
+        int perkCount = Mathf.Min(perkItems.Count, mainThread.GetPerkDB().GetPerkIDs(roomID).Count);
         // Check repaints each icon for the current unlock state, including newly built items that
         // SetRoomID did not check.
-        for (int i = 0; i < perkItems.Count; i++) unlockCount += perkItems[i].Check() ? 1 : 0;        
+        for (int i = 0; i < perkItems.Count; i++)
+        {
+            bool bUnlocked = perkItems[i].Check();
+            if (i < perkCount && bUnlocked) unlockCount++;
+        }
         // (0, 1) scrolls the list back to its top.
         container.normalizedPosition = new Vector2(0, 1f);
 
-        // Passing -1 for both IDs shows the -1 photo and clears the type label.
-        SetPerkDetail(-1,-1, DragonDB.GetRoomName(roomID) + " Perks", "Level up your dragons to unlock new perks!", false);
+        // Passing -1 for both IDs shows the -1 photo and clears the type label. The description
+        // ends with the room's unlock progress.
+        SetPerkDetail(-1,-1, DragonDB.GetRoomName(roomID) + " Perks", "Level up your dragons to unlock new perks!" + GetUnlockProgressText(unlockCount, perkCount), false);
 
         gameObject.SetActive(true);
         // After a 0.15 delay, the grid is reset to its origin, made transparent and displaced 100
@@ -187,6 +195,17 @@
         descriptionObjTweenHandler.GoToOrigPos();
     }
 
+    /// <summary>
+    /// Progress line for the room overview, e.g. "3 / 15 perks unlocked". Empty when the room has
+    /// no perks.
+    /// </summary>
+    private string GetUnlockProgressText(int unlockCount, int perkCount)
+    {
+        if (perkCount < 1) return string.Empty;
+        if (unlockCount >= perkCount) return "\n\n<color=#00FFFF>All " + perkCount + " perks unlocked!</color>";
+        return "\n\n" + unlockCount + " / " + perkCount + " perks unlocked";
+    }
+
     public void SetPerkDetail(int stoneID, int dragonID, string name, string description, bool bUnlocked)
     {
         perkName.text = name.ToUpper();
